The splash window gives no sign of how far startup has got. Its "Initiating" caption is filled once from the localized strings, and callers have no way to change it, so a slow start looks the same as a hung one. Startup code should be able to replace that caption with the current activity and show how much is done, either as a percentage or as steps out of a total. Updates should be painted at once, even while startup keeps the thread busy. Longer captions need room on the line. Until progress is reported, no indicator appears.

The window already has a place for activity text, labelInitiating, but it is a private field, and the comment in Init says outright that it has no public property. Init writes Localizer.GetString("Initiating") into it, and a caller has no supported way to put anything else there. ProtectedBy, by contrast, is a plain public property over its label's Text. The one caption that describes what is happening right now is one that startup code cannot touch.

That is a gap in this window's own job. A splash exists to cover the wait, and with a fixed caption a start that is working through many steps looks exactly like one that has stopped. The program creates the window with the parameterless constructor, keeps it in a static field and then assigns Version, so it already holds the reference it would need to report more. What is missing is something to report to.

The first part is a Status property over labelInitiating.Text, in the same shape as ProtectedBy. The localized text from Init stays as the starting value, so a caller that never assigns Status still gets the "Initiating" string. The comment in Init becomes false with this, so it has to say that the text is the initial one and that Status or ReportStep can replace it.

The label also needs room. It is 83 by 16 pixels at (8, 184), on a form whose client area is 400 by 250. That suits a single short word, but a caption such as "Loading settings and plug-ins" in Verdana 8.25 would not fit in 83 pixels. I widen it to 368 pixels and keep its height and location. Its right edge moves from 91 to 376, which is still inside the 400 pixel client width. If the label control aligns its text to the left, which is probably the case, the present caption stays where it is; a right-aligned language setting is worth a look.

The second part is a measure of how much is done. A stock ProgressBar would work, but it brings a themed look that sits badly on a borderless picture with pale text. A thin Panel, filled in its Paint handler, is enough. I place panelProgress at (8, 202) with a size of 368 by 3, so it starts two pixels below the caption's bottom edge at 200 and shares its left and right edges. It ends at 205, and I still have to check that no other label reaches into that band.

I prefer a child control to painting straight onto the form. The layout uses fixed pixel positions, and child controls are probably scaled together after they are built, so a panel in Controls should follow the caption at other scales. Drawing on the form would oblige me to keep the scale factor and repeat that arithmetic. The Paint handler reads panelProgress.ClientRectangle instead of the design width of 368, so the fill is right for whatever size the panel ends up with.

The default must not change the picture for a caller that reports nothing. The panel therefore starts with Visible false, and progressPercent starts at NoProgress, which is -1. Zero cannot serve as the hidden value, because zero percent is a meaningful state: the work is known but none of it is finished, and the empty track should be there to say so. Any negative Progress is stored as -1 and hides the strip, which also gives callers a way to withdraw the indicator.

At the upper end I treat anything above 100 as 100. Throwing ArgumentOutOfRangeException would be stricter, but a miscounted startup step should not be able to stop the application from starting merely because a decoration was handed 101. The getter returns the stored value, so after assigning 130 a caller reads 100, and after assigning -7 it reads -1. The summary on the property states both rules.

Startup code usually knows steps and not percentages, so ReportStep takes a caption, the number of finished steps and the total. It changes the text and the strip first and repaints afterwards, so both are updated before any forced painting starts. The product is computed as a long, since 100 times a large int can overflow. A total of zero or less hides the strip, because no fraction can be formed, and a negative count of finished steps is taken as zero.

Painting deserves the most care. Assigning Text or calling Invalidate only marks an area as needing paint; the paint itself normally arrives when the thread gets back to its messages, and a thread busy loading things does not get there. So RepaintStatus calls Update on the form, the caption and the panel, which makes pending paints happen synchronously. The form is included because hiding the panel uncovers a piece of the form's own background. If the form has no handle yet, the method returns, and the values simply appear with the first paint.

I considered Application.DoEvents for this and rejected it. It would also dispatch input and other timers in the middle of startup, which is a much larger effect than a caption change should have. The cost of using Update is that it does not run timerOpacity_Tick. The window still becomes opaque only when that tick is delivered, so a caller that never lets messages through after showing the window will not see the caption either. That is how the window behaves now, and I leave it alone.

Two examples show the difference. Today a caller that has finished 3 of 8 steps can do nothing with that knowledge, and the caption stays at the localized "Initiating" text. With ReportStep("Loading settings", 3, 8), the caption reads "Loading settings", Progress becomes 37 by integer division, and at the unscaled width of 368 the fill is 368 * 37 / 100, which is 136 pixels. With Progress set to 100 the fill is the full 368 pixels; with 0 the dim track appears with no fill, because the Paint handler returns early.

These members belong to the thread that owns the window, like the existing ProtectedBy setter, which writes to its label directly. I do not marshal calls from other threads. Doing so only for the new members would make them behave unlike their neighbours, and a blocking Invoke during startup could wait on a thread that is itself waiting. If loading ever moves to a worker, that caller can use Invoke on the form.

A test can pin most of this without putting the window on screen. A fresh window should report Progress as -1 and Status as the localized caption. Assigning 130, 0 and -7 should read back as 100, 0 and -1. ReportStep with 3 of 8 should give 37, with 9 of 8 should give 100, and with a total of 0 should give -1 while still changing the caption. The immediate repaint and the look of the strip at other scales are better checked by eye, with a deliberately blocked thread after the window has become opaque.

@@ -3,7 +3,9 @@
  * protection and rights text beside localized captions. The constructor builds the labels, fills
  * them from Localizer, then scales them through SlingShot.Program. The form starts fully
  * transparent, and a timer that is already running when the form is created makes it opaque on its
- * first tick. Callers can replace label text through the string properties.
+ * first tick. Callers can replace label text through the string properties, and can report how far
+ * startup has got through Status, Progress and ReportStep. The progress strip stays hidden until
+ * progress is reported.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
 		private LanguageLabel labelProtectedBy;
 		private LanguageLabel labelRights;
 		private LanguageLabel labelInitiating;
+		private Panel panelProgress;
+		/// <summary>
+		/// Value of Progress while the progress strip is hidden.
+		/// </summary>
+		private const int NoProgress = -1;
+		private int progressPercent = NoProgress;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// InitializeComponent creates this timer enabled with a 1 ms interval and adds it to
@@ -60,6 +68,54 @@
 		{
 			get { return labelProtectedBy.Text; }
 			set { labelProtectedBy.Text = value; }
+		}
+		/// <summary>
+		/// The caption that tells what startup is doing. It holds the localized "Initiating" text
+		/// until it is assigned. A new value is painted at once, even if the thread is busy.
+		/// </summary>
+		public string Status
+		{
+			get { return labelInitiating.Text; }
+			set
+			{
+				labelInitiating.Text = value;
+				RepaintStatus();
+			}
+		}
+		/// <summary>
+		/// Percentage of startup that is done, shown as a strip below the caption. It is -1 while
+		/// the strip is hidden. Assigning a negative value hides the strip, and a value above 100
+		/// counts as 100.
+		/// </summary>
+		public int Progress
+		{
+			get { return progressPercent; }
+			set
+			{
+				ApplyProgress(value);
+				RepaintStatus();
+			}
+		}
+
+		/// <summary>
+		/// Sets the caption and the progress strip together.
+		/// </summary>
+		/// <param name="status">The new caption.</param>
+		/// <param name="stepsDone">Number of finished steps; a negative number counts as 0.</param>
+		/// <param name="stepCount">Total number of steps; the strip is hidden if this is not
+		/// positive.</param>
+		public void ReportStep(string status, int stepsDone, int stepCount)
+		{
+			int percent = NoProgress;
+			if (stepCount > 0)
+			{
+				// long arithmetic, so that large step numbers cannot overflow
+				percent = (int)Math.Min(100L, 100L * Math.Max(0, stepsDone) / stepCount);
+			}
+
+			labelInitiating.Text = status;
+			ApplyProgress(percent);
+			RepaintStatus();
 		}
 
 		public SplashWindow()
@@ -84,8 +140,8 @@
 			labelDistributedBy.Text = Localizer.GetString("DistributedBy");
 			labelDistributedByTitle.Text = Localizer.GetString("DistributedByTitle");
 			labelProtectedBy.Text = Localizer.GetString("ProtectedBy");
-			// labelInitiating has no public property, so this localized text is the only text it
-			// shows.
+			// This is only the initial caption; Status and ReportStep replace it while startup
+			// proceeds.
 			labelInitiating.Text = Localizer.GetString("Initiating");
 		}
 
@@ -134,6 +190,7 @@
 			this.labelProtectedBy = new VelraLor.LabelsEx.LanguageLabel();
 			this.labelRights = new VelraLor.LabelsEx.LanguageLabel();
 			this.labelInitiating = new VelraLor.LabelsEx.LanguageLabel();
+			this.panelProgress = new System.Windows.Forms.Panel();
 			this.timerOpacity = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -205,8 +262,18 @@
 			this.labelInitiating.ForeColor = System.Drawing.Color.WhiteSmoke;
 			this.labelInitiating.Location = new System.Drawing.Point(8, 184);
 			this.labelInitiating.Name = "labelInitiating";
-			this.labelInitiating.Size = new System.Drawing.Size(83, 16);
+			this.labelInitiating.Size = new System.Drawing.Size(368, 16);
 			this.labelInitiating.TabIndex = 8;
+			// 
+			// panelProgress
+			// 
+			this.panelProgress.BackColor = System.Drawing.Color.DimGray;
+			this.panelProgress.Location = new System.Drawing.Point(8, 202);
+			this.panelProgress.Name = "panelProgress";
+			this.panelProgress.Size = new System.Drawing.Size(368, 3);
+			this.panelProgress.TabIndex = 9;
+			this.panelProgress.Visible = false;
+			this.panelProgress.Paint += new System.Windows.Forms.PaintEventHandler(this.panelProgress_Paint);
 			// 
 			// timerOpacity
 			// 
@@ -220,6 +287,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(400, 250);
+			this.Controls.Add(this.panelProgress);
 			this.Controls.Add(this.labelInitiating);
 			this.Controls.Add(this.labelRights);
 			this.Controls.Add(this.labelProtectedBy);
@@ -248,5 +316,55 @@
 			this.Opacity = 1.0;
 			timerOpacity.Enabled = false;
 		}
+
+		/// <summary>
+		/// Stores the percentage within its limits and shows or hides the strip to match. The
+		/// caller repaints afterwards.
+		/// </summary>
+		private void ApplyProgress(int percent)
+		{
+			if (percent < 0)
+			{
+				percent = NoProgress;
+			}
+			progressPercent = Math.Min(percent, 100);
+			panelProgress.Visible = (progressPercent != NoProgress);
+			panelProgress.Invalidate();
+		}
+
+		/// <summary>
+		/// Paints pending changes right away, because startup work can keep the thread from
+		/// handling paint messages. The form itself is included since hiding the strip uncovers
+		/// part of its background.
+		/// </summary>
+		private void RepaintStatus()
+		{
+			if (!this.IsHandleCreated)
+			{
+				// nothing is on screen yet, the first paint shows the current values
+				return;
+			}
+			this.Update();
+			labelInitiating.Update();
+			panelProgress.Update();
+		}
+
+		/// <summary>
+		/// Fills the finished part of the strip. The width comes from the panel's current size, so
+		/// it also fits after scaling.
+		/// </summary>
+		private void panelProgress_Paint(object sender, PaintEventArgs e)
+		{
+			if (progressPercent <= 0)
+			{
+				return;
+			}
+			Rectangle track = panelProgress.ClientRectangle;
+			int doneWidth = track.Width * progressPercent / 100;
+			using (SolidBrush brush = new SolidBrush(labelInitiating.ForeColor))
+			{
+				e.Graphics.FillRectangle(brush, track.X, track.Y, doneWidth, track.Height);
+			}
+		}
 	}
 }
